The ticket action tests have a broken helper and leave several outcomes unchecked. The helper that reads an action's status, ticket, state and owner claims to guard against NULL columns, but the ticket ID is not guarded. For an action that never got a ticket, it therefore returns nothing instead of a readable row. The tests also never check that a run files only one ticket or record per action. They don't check that a failed or pending action leaves the ticket store empty, or that a finished action stays finished. Those checks should be there.

The private helper `Exec(int actionID)` builds one text from four columns of `tblActionExec` with `||`. Its own comment gives the reason for the IFNULLs: `||` turns the whole result NULL as soon as any part is NULL. Yet only `tTicketState` and `tTicketOwner` are wrapped. `nStatus` and `nTicketID` go in bare. While an action is pending and no ticket was ever made, `nTicketID` is probably NULL. The helper then hands back null, where it should give a row that says "status 1, no ticket". That is why the pending-action tests never call `Exec` and use only `server.Status`. The helper quietly fails in exactly the case where it would be most useful.

The fix to the helper is small. I wrap `nTicketID` in `IFNULL(nTicketID, '')` and rewrite the comment so it says a NULL ticket ID shows as an empty field. For the rows the existing tests already read, nothing changes. With `nTicketID` equal to 1, `IFNULL(nTicketID, '')` is still 1, so "2|1||", "2|1|Open|12" and "3|1|Closed|12" come out exactly as before.

Take the type 3 action in the log-mode test after one `Perform`. Under the present helper, `Exec(1)` for that action would give null if its ticket ID is NULL, and any assertion on it would fail for the wrong reason. Under the new helper it gives "1|||". If the server stores 0 rather than NULL, it gives "1|0||". I can't be sure which one the server writes for an action that never made a ticket. So in the new checks I don't pin the exact text. I assert that it starts with "1|", which matches the status `server.Status(1)` already reports, and that it ends with "||", meaning no state and no owner were recorded. Both hold in either case.

With the helper fixed, I turn to what the tests leave open. `TicketActionRunsUntilItsTicketIsClosed` checks that the first run makes ticket 1 and that later runs read state and owner back. It never checks that the second run only reads the ticket back and does not file a new one. A regression that files a fresh ticket on every run would still pass, because ticket 1 keeps its values. I add a `SELECT COUNT(*) FROM tblDts` on the ticket store after the second run and expect "1". The same theory also stops at the moment the action reaches status 3. I add one more `Perform` after that and expect `Exec(1)` to stay "3|1|Closed|12" and the count to stay "1", so a closed action is neither reopened nor ticketed again.

`InMode3AnActionWhoseTicketCantBeMadeStaysPending` asserts the log line and status 1, but never that no ticket was filed in the store. The sibling `NoTicketIsMadeWithoutTheUserSetting` does make that check for helpdesk.db. To make it here, the theory has to know which store belongs to each type. I add a third parameter, `ticketStore`, to both `InlineData` rows. Type 3 goes with helpdesk.db and type 1 with change.db, which mirrors the mapping the first theory already states. The body then asserts `Assert.Null(server.Value(ticketStore, "SELECT nID FROM tblDts"))`, relying on the same "no row comes back as null" behaviour the other test relies on. It also checks the helper's row as described above. Because the test is about an action that "stays pending", I run `Perform` a second time and check that the status is still 1 and the store still empty. The project setting is still 'Retired', so nothing should have changed.

`NoTicketIsMadeWithoutTheUserSetting` gets the same pair of helper checks after its existing assertions. The action is at status 1 with no state or owner, and now the helper can say so instead of returning null.

For the manual action (type 4), the test already runs `Perform` a second time while the record is open and checks the status stays 2. It doesn't check that this second run leaves the single record in `actions.db` alone, rather than creating another one. I add a count on `tblDts` there and expect "1", and I extend the comment to say so.

The approval test has a comment claiming the third voter column "stays NULL". The assertion backing it uses `IFNULL(Voters_ID3, '')`, which would pass just as well if the column held an empty text. So the comment overstates what is checked. I add `SELECT Voters_ID3 IS NULL ... WHERE nID=1` and expect "1". SQLite gives 1 or 0 for `IS NULL`, so this is a plain scalar that comes back regardless of how `server.Value` treats a NULL column. The approval test also lacks the open-record rerun that the manual test has. I add one `Perform` before the record is closed, expect status 2, and expect a single record, matching the manual case.

I considered pinning the exact "1|||" text in the pending tests, now that the helper can produce it. That would tie the tests to whether the server writes NULL or 0 for a missing ticket, which isn't the point of these tests. The prefix and suffix checks capture what matters: status 1, and no state or owner read back.

None of this touches `ServerFolder` or any other file. The new parameter on the log-mode theory is supplied by its own `InlineData` rows, and no other code names these test methods. Every existing assertion stays as it is. Each new check only narrows what a passing run may do: no second ticket or record, no ticket when one can't be made, no change once an action is finished, and a truly NULL third voter.

@@ -17,9 +17,9 @@
 
         private string Exec(int actionID)
         {
-            // In SQL, || turns the whole text NULL when any part is NULL, hence the IFNULLs. Empty
-            // state and owner show as "||".
-            return server.Value("actions.db", "SELECT nStatus || '|' || nTicketID || '|' || IFNULL(tTicketState, '') || '|' || IFNULL(tTicketOwner, '') FROM tblActionExec WHERE nActionID=" + actionID);
+            // In SQL, || turns the whole text NULL when any part is NULL, hence the IFNULLs. A NULL
+            // ticket ID shows as an empty field, and empty state and owner show as "||".
+            return server.Value("actions.db", "SELECT nStatus || '|' || IFNULL(nTicketID, '') || '|' || IFNULL(tTicketState, '') || '|' || IFNULL(tTicketOwner, '') FROM tblActionExec WHERE nActionID=" + actionID);
         }
 
         [Theory]
@@ -40,16 +40,23 @@
             server.Exec(ticketStore, "UPDATE tblDts SET nUserID=12 WHERE nID=1");
             server.Perform();
             Assert.Equal("2|1|Open|12", Exec(1));
+            // Reading the ticket back must not file a second one.
+            Assert.Equal("1", server.Value(ticketStore, "SELECT COUNT(*) FROM tblDts"));
 
             server.Exec(ticketStore, "UPDATE tblDts SET nStateID='Closed' WHERE nID=1");
             server.Perform();
             Assert.Equal("3|1|Closed|12", Exec(1));
+
+            // A finished action is left alone by later runs.
+            server.Perform();
+            Assert.Equal("3|1|Closed|12", Exec(1));
+            Assert.Equal("1", server.Value(ticketStore, "SELECT COUNT(*) FROM tblDts"));
         }
 
         [Theory]
-        [InlineData(3, 410)]
-        [InlineData(1, 411)]
-        public void InMode3AnActionWhoseTicketCantBeMadeStaysPending(int type, int projectSetting)
+        [InlineData(3, 410, "helpdesk.db")]
+        [InlineData(1, 411, "change.db")]
+        public void InMode3AnActionWhoseTicketCantBeMadeStaysPending(int type, int projectSetting, string ticketStore)
         {
             // 'Retired' matches no project name in tblProjects, so the ticket's project can't be
             // found.
@@ -60,6 +67,15 @@
 
             Assert.Contains("Running Action 1 in log mode", server.ActionLog());
             Assert.Equal("1", server.Status(1));
+            // Nothing is filed, and no state or owner is recorded.
+            Assert.Null(server.Value(ticketStore, "SELECT nID FROM tblDts"));
+            Assert.StartsWith("1|", Exec(1));
+            Assert.EndsWith("||", Exec(1));
+
+            // A later run still can't make the ticket, so the action stays pending.
+            server.Perform();
+            Assert.Equal("1", server.Status(1));
+            Assert.Null(server.Value(ticketStore, "SELECT nID FROM tblDts"));
         }
 
         [Fact]
@@ -74,6 +90,9 @@
             // No row in the ticket store comes back as null.
             Assert.Null(server.Value("helpdesk.db", "SELECT nID FROM tblDts"));
             Assert.Equal("1", server.Status(1));
+            // Without a ticket there is no state or owner to read back.
+            Assert.StartsWith("1|", Exec(1));
+            Assert.EndsWith("||", Exec(1));
         }
 
         [Fact]
@@ -85,9 +104,11 @@
             Assert.Equal("5|1|Set up the desk of Action 1|Action 1", server.Value("actions.db", "SELECT nSubstateID || '|' || Action_Started || '|' || mDescription || '|' || tBriefDescription FROM tblDts WHERE nID=1"));
             Assert.Equal("2", server.Status(1));
 
-            // While the record stays open, another run leaves the action at status 2.
+            // While the record stays open, another run leaves the action at status 2 and makes no
+            // second record.
             server.Perform();
             Assert.Equal("2", server.Status(1));
+            Assert.Equal("1", server.Value("actions.db", "SELECT COUNT(*) FROM tblDts"));
 
             server.Exec("actions.db", "UPDATE tblDts SET nStateID='Closed' WHERE nID=1");
             server.Perform();
@@ -102,7 +123,15 @@
             server.Perform();
             // The '&' passes through unchanged, and the third voter column stays NULL.
             Assert.Equal("14|1|Managers;Action 1|HR & IT|", server.Value("actions.db", "SELECT nSubstateID || '|' || Action_Started || '|' || Voters_ID1 || '|' || Voters_ID2 || '|' || IFNULL(Voters_ID3, '') FROM tblDts WHERE nID=1"));
+            // The IFNULL above would also pass an empty text, so check for NULL itself.
+            Assert.Equal("1", server.Value("actions.db", "SELECT Voters_ID3 IS NULL FROM tblDts WHERE nID=1"));
             Assert.Equal("2", server.Status(1));
+
+            // While the record stays open, another run leaves the action at status 2 and makes no
+            // second record.
+            server.Perform();
+            Assert.Equal("2", server.Status(1));
+            Assert.Equal("1", server.Value("actions.db", "SELECT COUNT(*) FROM tblDts"));
 
             server.Exec("actions.db", "UPDATE tblDts SET nStateID='Closed' WHERE nID=1");
             server.Perform();
